The ship scene can only be built one way, and its walking path is typed out by hand as six x values that have to match the bath, the door, the deck and the three cannons. A comment is the only thing keeping them in step. Moving a stop or adding a cannon means editing both places, and if they drift apart an anchor ends up with no path point beside it. I want tests to be able to build the ship with any number of cannons. The path should follow from where the stops are. The default scene must stay exactly as it is.

Today `Build` does two separate jobs for the same layout. First it calls `BuildPath` with six literal points at x = -8, -4, 0, 4, 6 and 8. Then, further down, it places a deck anchor at the origin, a bath anchor at (-8, 0, 1), and three cannons in a loop at `new Vector3(2f + 2f * i, 0f, -1f)`. The only thing tying the two lists together is the comment saying the x values "match the bath anchor, the door, the deck and the three cannons". The cannon count is the literal 3 in the loop bound, and the path has six points because somebody counted them. Nothing in the code enforces the match.

That is the weakness. `BuildPath` joins only neighbouring points, so the path is a single chain. An anchor is reachable only if a point sits beside it. If the loop bound becomes 4, a cannon appears at x = 10 with no path point next to it, and the sailor has no way to walk there. The same happens if the bath moves and the path literal is left alone. Tests that want a smaller or larger ship can't build one either. They would have to copy all of `Build`, and several already assemble pieces by hand from `BuildCannon`, `BuildPath` and `BuildDoor`.

I want the layout stated once and the path derived from it. The bath, door and deck positions become named static fields. The cannon positions come from one helper that produces cannon i at x = 2 + 2i, z = -1, for i from 1 to the count. `Build` stays parameterless and simply calls a new `BuildShip(int cannonCount)` with a default count of 3. I keep `Build` as its own method, not an overload, because the entry point and the tests hand `ShipScene.Build` around as a method group to `EngineHost.RegisterScene` and `Play.Scene`. A second overload named `Build` could make that conversion ambiguous, depending on how those parameters are typed, and I would rather not depend on that.

The path comes from a second helper, `PathThrough`. It takes every stop (bath, door, deck and each cannon), drops it onto the path plane by setting z to 0, orders the results by x, and removes exact duplicates. Ordering matters because `BuildPath` builds a connector between each point and the one before it. If the stops arrived unordered, the connectors would span across other points instead of forming a chain. Removing duplicates matters because two stops at the same spot would otherwise produce two points in one place. The connector between them would then have zero span and be sized to a single point. I don't know what `PathGraph` makes of that, but probably nothing useful.

Here is the default case worked through. The stops are (-8, 0, 1), (-4, 0, 0), (0, 0, 0), (4, 0, -1), (6, 0, -1) and (8, 0, -1). Projected and ordered they become (-8, 0, 0), (-4, 0, 0), (0, 0, 0), (4, 0, 0), (6, 0, 0) and (8, 0, 0). That is exactly the list passed to `BuildPath` today, in the same order. So the points are named Point0 to Point5 as before, the connectors Connector1 to Connector5 get the same centres and sizes, and the first connector still spans x from -8.25 to -3.75.

`BuildShip(5)` adds cannons at x = 10 and 12. The path therefore runs -8, -4, 0, 4, 6, 8, 10, 12, eight points, and every cannon has a point directly beside it. `BuildShip(0)` gives a three-point path at -8, -4 and 0 and no cannons at all.

I also want object creation to happen in the same order as now. Scene lookups by name, or anything that finds the first instance of a type, could depend on it. So the cannon positions are computed as plain vectors before anything else. That helper creates no GameObjects. After it come the sailor, the captain, the path, the registries, the deck and bath anchors, the bath, and then the cannon anchors and cannons in number order, exactly as today. The loop runs over the computed array instead of a literal bound, and the names are still "cannon" + i starting at 1.

A negative count is a caller error. Without a check, `new Vector3[count]` would throw an overflow exception from deep inside the helper, which points nowhere useful. `BuildShip` therefore rejects it up front with an `ArgumentOutOfRangeException` that names the parameter. Zero is allowed, because a deck with no cannons is a perfectly buildable scene.

One thing `BuildShip` does not check is whether the scenario files match the cannon count. The shipped regular scenarios probably refer to cannon1 to cannon3 by name. If a test builds a ship with fewer cannons and runs the full scenario set, the registry lookups would probably fail once a scenario names a missing cannon. That is a property of the scenario data, not of the layout, and checking it would mean parsing the JSON here. I leave it to the tests that choose a count to pick scenarios that fit.

The door needs the same treatment, so it is built from the shared `DoorPosition` rather than a second copy of (-4, 0, 0). The sailor and the deck anchor both use `DeckPosition`, which is the origin, so the comment saying the sailor starts where the deck anchor sits stays true. The captain's spot at (-2, 0, 2) is not a stop on the path and stays a literal.

The comments have to follow the change. The file header currently promises "a six-point walking path", and that is now only true of the default. The block comment above the old `BuildPath` call described the hand-matched x values, which no longer exist. I rewrite both to say that the path runs through every stop and that the default yields the same six points. The cannon comment moves to the helper, along with the note that cannons sit one unit off the path plane. The comment on the rage scenario is unaffected.

`PathThrough` and `CannonPositions` are public like the rest of the class's builders. That way a path test can lay a path through its own stops, or place cannons exactly where the scene would, without repeating the arithmetic. `Build`, `BuildPath` and the other existing methods keep their signatures and behaviour, so every current caller still compiles and gets the same objects.

A test should pin down a few things. `Build` and `BuildShip(3)` should produce path points at the six x values above, in order. `BuildShip(5)` should create cannon4 and cannon5 along with path points at x = 10 and 12. `BuildShip(0)` should create no object named cannon1 and only three path points. `BuildShip(-1)` should throw `ArgumentOutOfRangeException`. `PathThrough` should also be checked directly with two stops at the same x and y but different z values: they should collapse to one point, with the result sorted by x whatever order the input came in.

@@ -1,9 +1,11 @@
 /*
  * Builds the ship scene in code by creating GameObjects, attaching components and filling their
  * serialized fields through Add, which passes each name and value pair to EngineHost.Set. Build
- * creates the sailor and the captain, a six-point walking path, the anchor and interactable
- * registries with their named children, the scenario runner on the sailor, and then the door, the
- * other ship, the camera, the sound settings and the game-level objects. The registries find
+ * builds the ship with the default number of cannons, and BuildShip with any number. It creates
+ * the sailor and the captain, a walking path laid through the bath, the door, the deck and every
+ * cannon (six points with three cannons), the anchor and interactable registries with their named
+ * children, the scenario runner on the sailor, and then the door, the other ship, the camera, the
+ * sound settings and the game-level objects. The registries find
  * children by GameObject name, so every anchor and interactable is created under its registry's
  * transform. A component that another one references is always built before it, so it can be
  * passed as a field value.
@@ -21,37 +23,56 @@
 /// </summary>
 public static class ShipScene
 {
+    /// <summary>
+    /// The number of cannons on the ship that Build creates.
+    /// </summary>
+    public const int DefaultCannonCount = 3;
+
+    // The fixed stops along the deck. The cannons follow the deck further along x.
+    private static readonly Vector3 BathPosition = new Vector3(-8f, 0f, 1f);
+    private static readonly Vector3 DoorPosition = new Vector3(-4f, 0f, 0f);
+    private static readonly Vector3 DeckPosition = Vector3.zero;
+
     public static void Build()
     {
+        BuildShip(DefaultCannonCount);
+    }
+
+    /// <summary>
+    /// Builds the ship scene with the given number of cannons. The walking path is laid through
+    /// the bath, the door, the deck and every cannon, so each of them has a path point beside it.
+    /// </summary>
+    public static void BuildShip(int cannonCount)
+    {
+        if (cannonCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(cannonCount), cannonCount, "The ship cannot have fewer than zero cannons.");
+
+        // The positions are only computed here; no object is created before the sailor.
+        Vector3[] cannons = CannonPositions(cannonCount);
+
         // The sailor is the NPC. It starts at the origin, where the deck anchor also sits, and the
         // scenario runner and the camera are both tied to it.
-        Character sailor = BuildCharacter<Character>("Sailor", Vector3.zero, true);
+        Character sailor = BuildCharacter<Character>("Sailor", DeckPosition, true);
         // The captain is a Hero that is not an NPC, and the returned component is not kept.
         BuildCharacter<Hero>("Captain", new Vector3(-2f, 0f, 2f), false);
-        // BuildPath joins only neighbouring points. The x values -8, -4, 0, 4, 6 and 8 match the
-        // bath anchor, the door, the deck and the three cannons, so every anchor lies beside a
-        // path point.
-        PathGraph path = BuildPath(
-            new Vector3(-8f, 0f, 0f), new Vector3(-4f, 0f, 0f), Vector3.zero,
-            new Vector3(4f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(8f, 0f, 0f));
+        // BuildPath joins only neighbouring points, so the path runs through every stop in order
+        // along x. With three cannons the points are at x = -8, -4, 0, 4, 6 and 8.
+        PathGraph path = BuildPath(PathThrough(new[] { BathPosition, DoorPosition, DeckPosition }.Concat(cannons)));
 
         // These two objects are the parents that the anchor and interactable lookups search
         // beneath.
         WorldAnchorRegistry anchors = Add<WorldAnchorRegistry>(Create("Anchors", Vector3.zero));
         InteractableRegistry interactables = Add<InteractableRegistry>(Create("Interactables", Vector3.zero));
-        Add<WorldAnchor>(Create("deck", Vector3.zero, anchors.transform));
-        var bathPosition = new Vector3(-8f, 0f, 1f);
+        Add<WorldAnchor>(Create("deck", DeckPosition, anchors.transform));
         // The anchor and the interactable are both named bath and share a position, so a scenario
         // can use one name for the move and for the interaction.
-        Add<WorldAnchor>(Create("bath", bathPosition, anchors.transform));
-        BuildBath(bathPosition, interactables.transform);
-        for (int i = 1; i <= 3; i++)
+        Add<WorldAnchor>(Create("bath", BathPosition, anchors.transform));
+        BuildBath(BathPosition, interactables.transform);
+        // Cannons are numbered from 1, and each anchor shares its cannon's name and position.
+        for (int i = 1; i <= cannons.Length; i++)
         {
-            // For i = 1, 2 and 3 the x is 4, 6 and 8, at z = -1, so each cannon sits one unit off
-            // the path plane.
-            var position = new Vector3(2f + 2f * i, 0f, -1f);
-            Add<WorldAnchor>(Create("cannon" + i, position, anchors.transform));
-            BuildCannon("cannon" + i, position, interactables.transform);
+            Add<WorldAnchor>(Create("cannon" + i, cannons[i - 1], anchors.transform));
+            BuildCannon("cannon" + i, cannons[i - 1], interactables.transform);
         }
 
         // The regular_ and finish_ arrays are in ordinal name order. At least one file must start
@@ -65,8 +86,8 @@
             "_anchorRegistry", anchors,
             "_interactableRegistry", interactables);
 
-        // The door stands on the second path point, at x = -4.
-        BuildDoor(new Vector3(-4f, 0f, 0f));
+        // The door stands on the path point at x = -4, between the bath and the deck.
+        BuildDoor(DoorPosition);
         GameObject ship = Create("OtherShip", new Vector3(20f, 0f, 10f));
         // The ship's Animator is added to the same object and handed to AnotherShip as its
         // _animator.
@@ -195,6 +216,34 @@
         return graph;
     }
 
+    /// <summary>
+    /// The positions of cannons 1 to count, in the order of their numbers.
+    /// </summary>
+    public static Vector3[] CannonPositions(int count)
+    {
+        var positions = new Vector3[count];
+        // Cannon i sits at x = 2 + 2i and z = -1, so for i = 1, 2 and 3 the x is 4, 6 and 8, and
+        // each cannon sits one unit off the path plane.
+        for (int i = 1; i <= count; i++)
+            positions[i - 1] = new Vector3(2f + 2f * i, 0f, -1f);
+        return positions;
+    }
+
+    /// <summary>
+    /// Path points for a walk past every stop: each stop is moved onto the path plane at z = 0,
+    /// the points are ordered along x, and stops at the same spot share one point.
+    /// </summary>
+    public static Vector3[] PathThrough(IEnumerable<Vector3> stops)
+    {
+        // BuildPath joins each point to the one before it, so the points must be in walking order,
+        // and a repeated point would give a connector with no span.
+        return stops
+            .Select(stop => new Vector3(stop.x, stop.y, 0f))
+            .OrderBy(point => point.x)
+            .Distinct()
+            .ToArray();
+    }
+
     public static T AddBox<T>(string name, Vector3 position, Vector3 size, Transform parent) where T : Component
     {
         GameObject box = Create(name, position, parent);
